The full-screen help is described as showing help pages: the machine's paytable and its lines. Today, though, both are laid into the help at once and stay shown together. Nothing turns from one to the other, and nothing tells the player which page they are on. The help should show one page at a time, paytable first, with buttons to go forward and back and a small "page of pages" counter. When the help is closed and opened again, it should start at the paytable. That way the help reads as pages rather than overlapping lists.

FullScreen builds the full-screen view. It creates a FullScreenManager, then a Help object carrying FullScreenHelpUIRoot, which becomes the manager's fullScreenHelpRoot. Under Help it adds a viewport with its two tagged corners, a PaytableFactory named Paytable whose prefab is a row of symbol, count and prize, and a LineHelpFactory named Lines whose prefab is a 6 by 5 grid of squares. Help is then deactivated, and the Help button with ButtonFullScreenHelpToggle is added to the game.

The paytable and the lines are siblings under Help, and both are active. Whenever the help shows, both factories fill and draw into the same space. The comments above the method and at the top of the file call these "help pages", but no code treats them as pages. No object decides which one shows, no control changes it, and nothing records a position. That is the gap I want to close.

I want a small component on the Help object that owns the pages. It holds an array of page objects and a label, and remembers the current index. Showing a page activates that page and deactivates the others, then writes "n/total" into the label. NextPage and PreviousPage step the index by one and wrap around: past the last page comes the first, and before the first comes the last. On OnEnable it shows page 0. The help therefore opens on the paytable each time it is shown, provided FullScreenManager shows the help by activating fullScreenHelpRoot. That is probably how it works, but it still has to be checked against the manager.

I considered driving the pages with the button types this file already uses. UIButtonActivate is used for the double-up button, with a single target, and it can only switch one object on (or off). Switching between two pages would need two components per button and a hard-coded pair, and it still would not count pages or reset on opening. The file already defines its own small MonoBehaviour, AnimationEventAt, for behaviour the game's scripts do not provide, so a second one beside it fits the file's habits. The buttons use the Button overload that takes a target object and a function name, as the power-spin choice's Activate and Later buttons do. Their target is the Help object, and the functions are NextPage and PreviousPage.

I keep the paytable and lines objects where they are, directly under Help, and hand them to the component as the pages. Moving them under new page containers would change the hierarchy that FullScreenHelpUIRoot or the factories may rely on. Switching the factories' own game objects on and off leaves their parent and names as they were. Order matters: the paytable is page 1 and the lines are page 2. That matches the order the comment lists them in.

There is a wrinkle with Obj and OnEnable. Obj probably creates the object active, so the component's OnEnable runs as soon as the component is added, before the builder has given it any pages. Show must therefore do nothing when the page array is empty. I initialise the array to an empty one so this check needs no null case. The builder fills the pages afterwards, while Help is still active, so OnEnable will not run again until the help is next shown. For that reason the builder itself also deactivates Lines, so the built state already matches page 1. The label is created with "1/2" for the same reason.

LineHelpFactory may build its blocks in Start or OnEnable. If Lines starts inactive, that work probably runs the first time page 2 is shown rather than when the help opens. The result is the same, just later. The paytable keeps behaving exactly as now, since it is the page that shows first.

The page buttons and the label are children of Help, so they hide with it and the full-screen toggle needs no change. ButtonFullScreenHelpToggle and FullScreenManager keep their roles. The only new behaviour is inside Help.

Take a help with two pages. Under the present lines, opening the help shows paytable and lines together and there is no page label. Under the new lines, opening it shows the paytable alone with the label at "1/2". NextPage computes ((0 + 1) % 2 + 2) % 2 = 1, so it shows Lines alone with "2/2". NextPage again gives (2 % 2 + 2) % 2 = 0, back to the paytable and "1/2". PreviousPage from page 0 gives (-1 % 2 + 2) % 2. In C#, -1 % 2 is -1, so this is (−1 + 2) % 2 = 1, and Lines shows. The double modulo is what keeps the negative step in range. Closing the help while on Lines and opening it again returns to the paytable.

Edge cases beyond the empty array: with one page, both buttons keep showing that page and the label reads "1/1", which is harmless. The component does not assume exactly two pages. Adding a third help page later only means adding it to the array. Once the builder has given the pages, the label text is set only from Show, so it cannot disagree with what is shown.

Apart from the code, two comments need mending so they stay true. The top-of-file summary should say the help pages turn one at a time. The comment above FullScreen should describe the one-page view, the turning buttons, the counter and the reset to the first page. The new class gets its own comment in the same voice as the one on AnimationEventAt. The callers are unaffected, since FullScreen is private and Game(root, ui) keeps its signature. The scene gains three objects under Help: PreviousPage, NextPage and Page.

A test should pin down several things. Enabling the component with no pages does nothing. After the builder runs, only Paytable is active under the pages and the label reads "1/2". NextPage and PreviousPage wrap in both directions with the values above. Disabling and re-enabling the Help object resets to the paytable even when Lines was showing.

@@ -1,6 +1,6 @@
 // The start: what the slots game's scenes and prefabs hold for the machines' features: the free-spin windows'
 // buttons and picks, the mini-game's scene, the power bar, the double-up table, the full-screen reels with their
-// help pages, the high-roller toggle and the tournament's entry.
+// help pages (turned one at a time), the high-roller toggle and the tournament's entry.
 using System;
 using System.Linq;
 using EngineLoop;
@@ -202,11 +202,12 @@
 		}
 
 		// The full-screen view: the help button shrinks the reels, hides the controls and shows the help pages (the
-		// machine's paytable and its lines); pressed again, it brings all back.
+		// machine's paytable, then its lines) one at a time, turned by the page buttons and counted by the page label;
+		// pressed again, it brings all back, and the help opens at its first page the next time.
 		static void FullScreen(GameObject root, GameObject game)
 		{
 			FullScreenManager full = Add<FullScreenManager>("FullScreen", root);
-			GameObject help = Obj("Help", full.gameObject, typeof(FullScreenHelpUIRoot));
+			GameObject help = Obj("Help", full.gameObject, typeof(FullScreenHelpUIRoot), typeof(HelpPages));
 			full.fullScreenHelpRoot = help.transform;
 			full.fullScreenHelpControls = Obj("HelpControls", full.gameObject).transform;
 			Obj("Viewport", help, typeof(UIViewport));
@@ -234,6 +235,13 @@
 					square.gameObject.SetActive(false);
 				return block;
 			});
+			// one page shows at a time, the paytable first; the buttons turn them and the label counts them
+			HelpPages turn = help.GetComponent<HelpPages>();
+			turn.pages = new[] { paytable.gameObject, lines.gameObject };
+			turn.pageLabel = Label("Page", help, "1/2");
+			Button("PreviousPage", help, "<", help, "PreviousPage");
+			Button("NextPage", help, ">", help, "NextPage");
+			lines.gameObject.SetActive(false);
 			help.SetActive(false);
 			Button("Help", game, "?", typeof(UIButton), typeof(ButtonFullScreenHelpToggle));
 		}
@@ -291,4 +299,40 @@
 			SendMessageUpwards(function, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	// The full-screen help's pages: one shows at a time, the first whenever the help is shown; the page buttons turn
+	// them over (past the last comes the first again, before the first the last) and the page label counts them.
+	public class HelpPages : MonoBehaviour
+	{
+		public GameObject[] pages = new GameObject[0];
+		public UILabel pageLabel;
+
+		int current;
+
+		void OnEnable()
+		{
+			Show(0);
+		}
+
+		public void NextPage()
+		{
+			Show(current + 1);
+		}
+
+		public void PreviousPage()
+		{
+			Show(current - 1);
+		}
+
+		// nothing to show while the pages are not yet given (as when the help's object is first made)
+		void Show(int page)
+		{
+			if (pages.Length == 0)
+				return;
+			current = (page % pages.Length + pages.Length) % pages.Length;
+			for (int i = 0; i < pages.Length; i++)
+				pages[i].SetActive(i == current);
+			pageLabel.text = (current + 1) + "/" + pages.Length;
+		}
+	}
 }
